Renaming an item in the robot or auxiliary connection list is only possible with a right-click on the item. Someone working from the keyboard can move the selection through the list but has no way to rename the selected entry. Pressing F2 in either list should open the same rename dialog for the selected item, as it does in most Windows lists. The right-click behaviour should stay exactly as it is. F2 with nothing selected should do nothing, and F2 pressed together with a modifier key should not be taken over.

The robot list and the auxiliary list each have a MouseDown handler. On a right-click it finds the item under the pointer with IndexFromPoint and sets SelectedIndex to that index. When the index is zero or greater, it reads the item's text as the old name, passes the connection language type to PTT_Rename_Form, calls FormInitial with list type 1 or 2, the index, the old name and this control, and then shows the dialog modally. That is the only way into the rename dialog. Nothing handles keys on either list, so a keyboard user can move the selection with the arrow keys but cannot rename the selected item.

F2 is the usual rename key in Windows list and tree views, so it is the obvious choice. I want F2 on CListBox1 to behave like a right-click on its selected item with list type 1, and F2 on CListBox2 to do the same with list type 2.

The two MouseDown handlers already repeat the same six lines, differing only in the list type and the list box. Adding a key path would make four copies. I will move the shared part into one private helper that takes the list type, the list box and the index. That helper reads the old name, sets the language type, calls FormInitial and shows the dialog. Both mouse handlers and both new key handlers will call it, so every path follows one flow and the order of calls stays as it is: language type first, then FormInitial, then ShowDialog.

The helper also takes over the index check. Today the mouse handlers guard with index >= 0. The key path will pass SelectedIndex, which is -1 when nothing is selected. So the helper returns early for a negative index, and also for an index at or beyond Items.Count, since a stale selection should not throw. The mouse handlers keep their early return on an empty list and keep assigning SelectedIndex before the call. A click that misses every item therefore still clears the selection and still skips the dialog, as their existing comment says. I will drop the outer if in the mouse handlers because the helper now performs that same check, and I will leave a short comment saying so.

There are two ways to get the key handlers onto the controls. One is to wire them in the designer. The other is to subscribe in the Load handler that already exists in this partial class. I will subscribe in PTT_UI_CN_Load, right after CancelFocus, so the new behaviour lives next to the handlers it uses. Load on a user control normally fires once. Even so, I will remove each handler before adding it, so that a second Load cannot attach it twice and open two dialogs in a row for one key press. Removing a handler that was never attached does nothing, so this is safe.

Each key handler returns straight away unless the key is F2 and the modifiers are Keys.None. That leaves Shift+F2, Ctrl+F2 and every other key to their current behaviour. For example, Space still toggles the check state and goes through the ItemCheck handlers exactly as before. When the handler does act, it sets e.Handled so the key is not processed further, then calls the helper with that list's SelectedIndex.

I considered one key handler shared by both lists that works out the list type from the sender. The file's style, though, gives each list its own named handlers, such as CheckedListBox1_ItemCheck and CheckedListBox2_ItemCheck, each with a hard-coded CType. I will follow that pattern and add CheckedListBox1_KeyDown and CheckedListBox2_KeyDown, each a few lines long.

The connection list, CListBox0, gets no rename today, and I am not giving it one. Its right-click does not open the dialog, and I have not checked whether the rename form accepts a list type of 0. The feature therefore covers only the two lists that already support rename.

Here is an example. The robot list holds "R1", "R2" and "R3", and the user has moved the selection to "R2" with the arrow keys. Today pressing F2 does nothing. With the change, the handler sees F2 with no modifiers, the helper receives list type 1 and index 1, reads "R2" as the old name, and the rename form is initialised with (1, 1, "R2", this) and shown. That is exactly what a right-click on "R2" produces today. If no item is selected, SelectedIndex is -1 and the helper returns without opening anything. If the user presses Ctrl+F2, the handler returns at once and the key goes on as it does now.

For the auxiliary list the flow is the same with list type 2. A right-click on its first item still sets SelectedIndex to 0 and opens the dialog with (2, 0, old name, this). A right-click on empty space below the items still sets SelectedIndex to -1, and now the helper, rather than an if in the handler, declines to show the dialog. The rename form's own behaviour is untouched.

The comment in the robot list's mouse handler that explains the call order now belongs in the helper, so I will move it there and keep its wording about the language type being passed before FormInitial and ShowDialog blocking. The auxiliary handler's "same rename flow" comment becomes unnecessary once both handlers call the helper.

A test should cover four cases. F2 on a selected robot item opens the dialog with list type 1 and that item's index and text, and F2 on the auxiliary list uses list type 2. F2 with no selection, and F2 with Shift or Ctrl held, open nothing. Right-clicking an item, or empty space below the items, behaves as before, including the SelectedIndex assignment.

@@ -80,6 +80,12 @@
         private void PTT_UI_CN_Load(object sender, EventArgs e)
         {
             this.CancelFocus();
+            // F2 renames the selected item in the robot and auxiliary lists. Handlers are removed
+            // first so a repeated Load cannot attach them twice.
+            CListBox1.KeyDown -= CheckedListBox1_KeyDown;
+            CListBox1.KeyDown += CheckedListBox1_KeyDown;
+            CListBox2.KeyDown -= CheckedListBox2_KeyDown;
+            CListBox2.KeyDown += CheckedListBox2_KeyDown;
         }
 
         private void PTT_Prog_comboBox3_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,19 +235,20 @@
                 // selection and skips the dialog.
                 int index = CListBox1.IndexFromPoint(p);
                 CListBox1.SelectedIndex = index;
-                if (index >= 0)
-                {
-                    int ListType = 1;
-                    string oldName = CListBox1.Items[index].ToString();
-                    int languageType = define.conn_valueStruct.CommConnectStru.LanguageType;
-                    // The language type is passed before FormInitial so the dialog can be
-                    // initialised in it. List type 1, the index, the old name and this control are
-                    // then handed over, and ShowDialog blocks until the dialog closes.
-                    PTT_Rename_Form.Instance().GetLanguageType(languageType);
-                    PTT_Rename_Form.Instance().FormInitial(ListType, index, oldName, this);
-                    PTT_Rename_Form.Instance().ShowDialog();
-                }
-            }
+                // ShowRenameDialog skips the dialog for an index of -1.
+                ShowRenameDialog(1, CListBox1, index);
+            }
+        }
+
+        private void CheckedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 without modifiers renames the selected robot item, as a right-click does.
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowRenameDialog(1, CListBox1, CListBox1.SelectedIndex);
         }
 
         private void L1_Remove_button_Click(object sender, EventArgs e)
@@ -278,17 +285,20 @@
                 Point p = e.Location;
                 int index = CListBox2.IndexFromPoint(p);
                 CListBox2.SelectedIndex = index;
-                if (index >= 0)
-                {
-                    // Same rename flow as the robot list, with list type 2.
-                    int ListType = 2;
-                    string oldName = CListBox2.Items[index].ToString();
-                    int languageType = define.conn_valueStruct.CommConnectStru.LanguageType;
-                    PTT_Rename_Form.Instance().GetLanguageType(languageType);
-                    PTT_Rename_Form.Instance().FormInitial(ListType, index, oldName, this);
-                    PTT_Rename_Form.Instance().ShowDialog();
-                }
-            }
+                // Same rename flow as the robot list, with list type 2.
+                ShowRenameDialog(2, CListBox2, index);
+            }
+        }
+
+        private void CheckedListBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 without modifiers renames the selected auxiliary item, as a right-click does.
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowRenameDialog(2, CListBox2, CListBox2.SelectedIndex);
         }
 
         /// <summary>
@@ -335,6 +345,23 @@
             return;
         }
         #endregion
+
+        private void ShowRenameDialog(int listType, CheckedListBox cListBox, int index)
+        {
+            // No dialog opens when nothing is selected (-1) or the index is past the last item.
+            if (index < 0 || index >= cListBox.Items.Count)
+            {
+                return;
+            }
+            string oldName = cListBox.Items[index].ToString();
+            int languageType = define.conn_valueStruct.CommConnectStru.LanguageType;
+            // The language type is passed before FormInitial so the dialog can be
+            // initialised in it. The list type, the index, the old name and this control are
+            // then handed over, and ShowDialog blocks until the dialog closes.
+            PTT_Rename_Form.Instance().GetLanguageType(languageType);
+            PTT_Rename_Form.Instance().FormInitial(listType, index, oldName, this);
+            PTT_Rename_Form.Instance().ShowDialog();
+        }
 
         private void SendAllToItemList( string data , int listType , CheckedListBox cListBox)
         {
